The image-and-text module gives its images no width, so sellers cannot ask for two or three small pictures side by side. The only layout choice for images today is the optional bottom margin. Let a module say how many of its images share a row, with each image taking an equal part of the width and full rows not wrapping early. The margin option and image links must keep working alongside it. Copies of a module must carry the choice, and changing it must behave like changing any other property. Modules that do not ask for more than one per row must render exactly the HTML they do now.

When it renders an image, the module decides one thing about its look: whether IsHasMargin is set. If it is, the img tag gets a style attribute holding margin-bottom:20px; and nothing else. No width is written there, so the picture's own size and whatever styles the page has decide whether two images land next to each other. A seller with four small product shots cannot ask for a two-by-two grid, and that is the gap to close.

The choice belongs on the module and not on each image item. A row is a property of the whole set, and IsHasMargin already works that way: one value applied to every image. So I add an integer property, ImagesPerRow, with the same setter shape as its neighbour: compare, assign, raise OnPropertyChanged, clear IsDisplayDefault. A boolean for two columns would be smaller, but it would need replacing as soon as somebody wants three.

The default is 1, and only values above 1 affect the output. That matters because modules are also built from saved JSON through ToJsonData<TemplateTextImage>(), and data saved earlier has no such key. The deserialiser probably leaves the field initialiser in place, giving 1, but even if a 0 arrived it would be treated as one per row. A negative number falls into the same case, so the division never meets zero and I need no extra check or exception.

For the layout I considered wrapping each row in a table or a div. That would mean tracking the position in the loop, closing a half-filled last row, and fitting the existing anchor inside each cell. Inline-block images with a percentage width avoid all that: they wrap by themselves, and a short last row simply stays short. The strings appended here put no whitespace between tags, so no stray gaps eat into the row. An anchor around an image is an inline element by default, so the percentage should still resolve against the surrounding block. I also write vertical-align:top, so that pictures of different heights line up along their upper edge.

The width needs care with rounding. Six per row is 16.666…%, and rounding to 16.67% makes six images total 100.02%, which pushes the sixth onto the next line. I therefore round down to two decimals: 10000 / 6 is 1666 in integer division, and dividing by 100m gives 16.66. The number also has to be formatted with the invariant culture, because a machine with a comma as decimal separator would otherwise write 16,66%, which is not valid CSS. That is why System.Globalization is imported. An absurd count above 10000 would come out as 0%; I leave that alone, since no real page wants it.

Take an image a.jpg with the margin on. Today its tag ends in src="a.jpg" style="margin-bottom:20px;"  />, including the two spaces before the slash. With ImagesPerRow at 1 the new lines produce the same characters, because the style string is just the margin rule and I keep the spacing. With ImagesPerRow at 3 the style becomes display:inline-block;width:33.33%;vertical-align:top;margin-bottom:20px;. With the margin off and ImagesPerRow at 2, today's code goes to the else branch; the new code writes display:inline-block;width:50%;vertical-align:top; instead. Only when both options are idle is the style empty, and then the else branch runs as before.

Both Clone overloads list the properties they copy by hand, so each has to gain the new one. Missing either would quietly fail to carry the row count over to a copied module, which is easy to overlook because the images themselves would still be there.

Tests should pin the exact HTML for ImagesPerRow at 0 and 1, with the margin on and off, against today's output. They should then check 2, 3 and 6 for 50%, 33.33% and 16.66%, with one run under a comma-decimal culture. A linked image in a two-per-row module should keep its anchor, and each Clone overload should carry a value other than 1. Setting the property to a new value should raise the notification once, and setting it to the same value should raise none.

@@ -7,6 +7,7 @@
  */
 using GTA.AliTranslate.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -94,6 +95,26 @@
             }
         }
 
+        private int _imagesPerRow = 1;
+
+        /// <summary>
+        /// Number of images that share one row, each with an equal part of the width.
+        /// With 1 or less no width is written and the images keep their own size.
+        /// </summary>
+        public int ImagesPerRow
+        {
+            get { return _imagesPerRow; }
+            set
+            {
+                if (_imagesPerRow != value)
+                {
+                    _imagesPerRow = value;
+                    OnPropertyChanged("ImagesPerRow");
+                    IsDisplayDefault = false;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"图文模块：标题为{this.ContentTitle},正文为{GetLeft(this.Content, 30)},共{this.ImageUrls?.Length}张图片。";
@@ -131,9 +152,20 @@
                         html.AppendFormat($@"<a href=""{image.TargetUrl}"" target=""_self"">");
                     }
 
-                    if (this.IsHasMargin)
-                    {
-                        html.AppendFormat(@"<img class=""detail-desc-decorate-image"" src=""{0}"" style=""margin-bottom:20px;""  />", image.ImgUrl);
+                    string style = this.IsHasMargin ? "margin-bottom:20px;" : string.Empty;
+
+                    if (this.ImagesPerRow > 1)
+                    {
+                        // Rounded down to two decimals, so that a full row never exceeds 100%
+                        // and pushes its last image onto the next line. The invariant culture
+                        // keeps the decimal point that CSS requires.
+                        string width = (10000 / this.ImagesPerRow / 100m).ToString(CultureInfo.InvariantCulture);
+                        style = $"display:inline-block;width:{width}%;vertical-align:top;{style}";
+                    }
+
+                    if (style.Length > 0)
+                    {
+                        html.AppendFormat(@"<img class=""detail-desc-decorate-image"" src=""{0}"" style=""{1}""  />", image.ImgUrl, style);
 
                     }
                     else
@@ -161,7 +193,7 @@
         {
             // Cloning each image item means editing an image in the copy leaves the original's
             // images untouched.
-            return new TemplateTextImage { ContentTitle = this.ContentTitle, Content = this.Content, ImageUrls = this.ImageUrls?.Select(i => i.Clone()).ToArray(), IsHasMargin = this.IsHasMargin };
+            return new TemplateTextImage { ContentTitle = this.ContentTitle, Content = this.Content, ImageUrls = this.ImageUrls?.Select(i => i.Clone()).ToArray(), IsHasMargin = this.IsHasMargin, ImagesPerRow = this.ImagesPerRow };
         }
 
         public override void Clone(Template data)
@@ -175,6 +207,7 @@
                 this.Content = image.Content;
                 this.ImageUrls = image.ImageUrls?.Select(i => i.Clone()).ToArray();
                 this.IsHasMargin = image.IsHasMargin;
+                this.ImagesPerRow = image.ImagesPerRow;
             }
             else
             {
